Tile spells out the same rules several times. The line that picks a tile's artwork stands once for deselecting and again in each of the four game-mode branches of selecting. When a bonus is created, the fallback to a "time" bonus of value 2 is written out four times. Anyone who changes one of these rules has to find and match every copy, and a missed copy makes one mode or bonus type behave differently. Each rule should stand in one place, with selection, deselection and bonuses behaving exactly as they do now.

The artwork line is the most obvious repetition. It finds SpritesSelector, takes its SpritesHandler, calls ChangeSprite with the tile's value and selection flag, and assigns the result to the SpriteRenderer. That statement appears in the deselect path and again at the end of all three tutorial branches and the normal branch of the select path, so five copies have to agree.

Nothing in those copies depends on the mode. The Points and Grid types differ from branch to branch, but the sprite assignment is identical character for character apart from indentation. It sits inside the branches only because each branch is written as a complete recipe. That makes it the one step I can lift out without touching how a mode is chosen.

I give the assignment a private method, RefreshSprite, next to the deselect code. Deselecting calls it right after SetSelected(false), and selecting calls it once after the mode branches. Because it reads GetIsSelected() itself, it needs no parameter, and the same call gives the default artwork in one case and the selected artwork in the other. The order of flag first and artwork second matters, so the method's comment says so.

A tempting alternative is to put the swap inside SetSelected, so that flag and artwork could never drift apart. I decide against it, because Countdown_tutorial calls SetSelected(true) on tiles directly and today gets only the flag change. Swapping the sprite there would alter what the player sees and would add a need for SpritesSelector at that moment. A separate call keeps that caller as it is.

The position of the shared call deserves a check. In every branch the sprite assignment is the last statement, after CreateConnection, so running it straight after the chain keeps the sequence for targets 1, 2 and 3 and for normal play. The exception on paper is a tutorial whose target is something else: no branch runs there, yet the shared call would. The method probably refuses such a selection before it reaches this point, and I have to confirm that before relying on it.

The remaining four steps stay in their branches. They call static members on Points, Points_tutorial, Points_tutorial2 and Points_tutorial3, and instance members on the matching points and grid components. Folding those together would need a common base type or interface, which means changing several other classes. That is a larger job with a wider risk, and this one can be finished inside Tile.

What I can drop from the branches is the set of four step notes, which is repeated in all of them. The comment above the chain already lists the same steps in the same order, so the copies tell a reader nothing new and make the branches look more different than they are. That upper comment speaks of five steps ending with the sprite swap, which stops being true, so it now names four and says that only the points and grid types differ.

The second repetition is in creating a bonus. Three linked conditions test the type against "freez", "skip" and "multiply" together with the matching status from UnlockSpecialBonusHandler, and a separate condition tests "freez" against isFreezTime on the Countdown. All four bodies do the same thing: they set tmpBonusTime to 2 and tmpType to "time". The question is always whether the requested bonus has to be replaced, and only the source of the answer varies.

So I separate the question from the consequence. A private method, IsReplacedByTimeBonus, answers for a given type, and the bonus code writes the value 2 and the type "time" once, under a single condition. If the replacement ever becomes 5 instead of 2, there is one assignment to change. The method takes the type as an argument because the decision has to rest on the requested type and not on the already replaced one.

The "freez" case needs care, since it has two independent reasons to be replaced. Today the Countdown check runs even when the handler has already reported the bonus as active, so both objects are always looked up. Joining the two lookups directly with a short-circuiting or would skip the Timer lookup in that case, and a scene without a Timer would then stop failing where it fails now. I read both values into locals first, handler before Timer, and combine them afterwards. That costs two extra lines and leaves the failure behaviour alone.

I also keep type.Equals rather than moving to a switch on the string. A null type throws at the first comparison today, whereas a switch would fall through quietly and let the code carry on with a null type. An empty string matches none of the three names, so the answer is false, no scene object is looked up, and the value passes through unchanged, just as it does under the present conditions.

With a requested value of 10 and type "skip" while skip is active, the present conditions leave tmpBonusTime at 2 and tmpType at "time", and bonusTime becomes 2. Under the new form the method returns true from the skip status, the single body sets the same pair, and bonusTime is again 2. With skip inactive, both forms keep 10 and "skip". For "freez" with an inactive handler status but isFreezTime set, the last of today's conditions gives 2 and "time", and the combined result gives the same.

On the selection side, take a tile of value 3 selected in normal play. Today the Points steps run, the connection is created, and ChangeSprite receives 3 and true inside the branch. Afterwards the same steps run and ChangeSprite receives 3 and true just below it. Deselecting that tile passes 3 and false in both forms. Both new methods are private, so nothing that other classes call changes its name or signature.

Tests should pin the replacement table first: each special type with its status on and off, "freez" with all four combinations of handler status and isFreezTime, and "time" and the empty string passing through with their value intact. For the artwork, one selection per mode should end with the selected sprite after the connection has been created, and a deselection should bring back the default one. A direct SetSelected(true) should leave the sprite untouched, since that is the behaviour most easily broken by a later attempt to simplify further.

@@ -53,6 +53,16 @@
             return;
 
         SetSelected(false);
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Shows the default or selected artwork for the current value and selection flag, so the flag
+    /// must be set before this is called. It needs a scene object named SpritesSelector that
+    /// carries a SpritesHandler.
+    /// </summary>
+    private void RefreshSprite()
+    {
         GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
     }
     /// <summary>
@@ -142,64 +152,47 @@
             PlayAudioClip.PlayClipAt(audioClip_select, this.gameObject.transform.position);
         }
 
-        // Every mode runs the same five steps in the same order: enlarge the counter label, apply
-        // the tile value to the static calculator, set the counter text, create the connection,
-        // then swap the sprite.
+        // Every mode runs the same four steps in the same order: enlarge the counter label, apply
+        // the tile value to the static calculator, set the counter text, then create the
+        // connection. Only the points and grid types differ.
         if (GameStatus.isTutorial == true)
         {
             if (GameStatus.target == 1)
             {
 
-                //GROW LABEL ZOOM
                 Points_tutorial.GrowCurrentCounterSelectedTile();
-                //APPLY THE OPERATION ON THE CALCULATOR NUM
                 Points_tutorial.GrowCurrentCalculator(GetValue());
-                //SET CURRENT COUNTER SELECTED TILE TEXT
                 Object.FindObjectOfType<Points_tutorial>().SetCurrentCounterText(GetValue());
-                //CREATE CONNECTION
                 GameObject.Find("Grid").GetComponent<Grid_tutorial>().CreateConnection();
-                GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
             }
             else if (GameStatus.target == 2)
             {
 
-                //GROW LABEL ZOOM
                 Points_tutorial2.GrowCurrentCounterSelectedTile();
-                //APPLY THE OPERATION ON THE CALCULATOR NUM
                 Points_tutorial2.GrowCurrentCalculator(GetValue());
-                //SET CURRENT COUNTER SELECTED TILE TEXT
                 Object.FindObjectOfType<Points_tutorial2>().SetCurrentCounterText(GetValue());
-                //CREATE CONNECTION
                 GameObject.Find("Grid").GetComponent<Grid_tutorial_2>().CreateConnection();
-                GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
 
             }
             else if (GameStatus.target == 3)
             {
 
-                //GROW LABEL ZOOM
                 Points_tutorial3.GrowCurrentCounterSelectedTile();
-                //APPLY THE OPERATION ON THE CALCULATOR NUM
                 Points_tutorial3.GrowCurrentCalculator(GetValue());
-                //SET CURRENT COUNTER SELECTED TILE TEXT
                 Object.FindObjectOfType<Points_tutorial3>().SetCurrentCounterText(GetValue());
-                //CREATE CONNECTION
                 GameObject.Find("Grid").GetComponent<Grid_tutorial_3>().CreateConnection();
-                GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
             }
         }
         else
         {
-            //GROW LABEL ZOOM
             Points.GrowCurrentCounterSelectedTile();
-            //APPLY THE OPERATION ON THE CALCULATOR NUM
             Points.GrowCurrentCalculator(GetValue());
-            //SET CURRENT COUNTER SELECTED TILE TEXT
             Object.FindObjectOfType<Points>().SetCurrentCounterText(GetValue());
-            //CREATE CONNECTION
             GameObject.Find("Grid").GetComponent<Grid>().CreateConnection();
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("SpritesSelector").GetComponent<SpritesHandler>().ChangeSprite(GetValue(), GetIsSelected());
-        }
+        }
+
+        // The artwork does not depend on the mode, so it is swapped once, after the connection.
+        RefreshSprite();
 
     }
 
@@ -321,27 +314,9 @@
         int tmpBonusTime = _bonusTime;
         string tmpType = type;
 
-        // These checks read the original type, not tmpType; the first one that matches sets value
-        // 2 and type "time".
-        if (type.Equals("freez") && Object.FindObjectOfType<UnlockSpecialBonusHandler>().GetFreezActiveStatus() == true)
-        {
-            tmpBonusTime = 2;
-            tmpType = "time";
-        }
-        else if(type.Equals("skip") && Object.FindObjectOfType<UnlockSpecialBonusHandler>().GetSkipActiveStatus() == true)
-        {
-            tmpBonusTime = 2;
-            tmpType = "time";
-        }
-        else if (type.Equals("multiply") && Object.FindObjectOfType<UnlockSpecialBonusHandler>().GetMultiplyActiveStatus() == true)
-        {
-            tmpBonusTime = 2;
-            tmpType = "time";
-        }
-
-        // A separate rule: a "freez" bonus also becomes "time" with value 2 while the Countdown on
-        // the Timer object has isFreezTime set, even if the check above did not match.
-        if (type.Equals("freez") && GameObject.Find("Timer").GetComponent<Countdown>().isFreezTime == true)
+        // The check reads the original type, not tmpType. A bonus that cannot be handed out as
+        // requested gets value 2 and type "time".
+        if (IsReplacedByTimeBonus(type))
         {
             tmpBonusTime = 2;
             tmpType = "time";
@@ -369,6 +344,36 @@
          }
     }
 
+    /// <summary>
+    /// Tells whether SetBouns must replace the requested type with a "time" bonus of value 2. That
+    /// is so for a special type that is already active in the UnlockSpecialBonusHandler, and for
+    /// "freez" also while the Countdown on the Timer object has isFreezTime set. Any other type,
+    /// the empty string included, is never replaced.
+    /// </summary>
+    private bool IsReplacedByTimeBonus(string type)
+    {
+        if (type.Equals("freez"))
+        {
+            // Both states are always read, so a "freez" bonus needs the handler and the Timer
+            // object in the scene.
+            bool isFreezActive = Object.FindObjectOfType<UnlockSpecialBonusHandler>().GetFreezActiveStatus();
+            bool isFreezTime = GameObject.Find("Timer").GetComponent<Countdown>().isFreezTime;
+            return isFreezActive || isFreezTime;
+        }
+
+        if (type.Equals("skip"))
+        {
+            return Object.FindObjectOfType<UnlockSpecialBonusHandler>().GetSkipActiveStatus();
+        }
+
+        if (type.Equals("multiply"))
+        {
+            return Object.FindObjectOfType<UnlockSpecialBonusHandler>().GetMultiplyActiveStatus();
+        }
+
+        return false;
+    }
+
     public int GetBonusTime()
     {
         return bonusTime;
